If the dots animation ever fails partway, the dots freeze and never move again: turning IsRunning off and back on does not revive them, and nothing reports the failure. A running timer then looks stalled for the life of that control. After a failure, the next switch to running should animate the dots again, and the error should reach the console output.

IsRunningChanged calls StartAnimation inside a try block whose catch writes to the console, so failures are clearly expected there. But StartAnimation returns a Task that nobody awaits, so an exception from a step is stored in that Task and the catch never sees it. The failure goes unreported, and the only thing that puts a fresh token back, the check after the loop, is skipped.

The lasting damage comes from the token. Take IsRunning going true, a step throwing, then false, then true. Today the false stores a cancelled token although no loop is alive to notice it. The second true enters StartAnimation with that cancelled token, so no cycle plays; the method only swaps in a default token and returns. The next false cancels again, and the following true repeats the same empty run. The control works only while a live loop is there to consume each cancellation.

So starting has to know whether a loop is alive, and starting should be what clears the token. I keep a private _isAnimating flag, set before the loop is awaited and cleared in a finally. In the same sequence, the failure now reaches the catch and the flag drops to false; the second true puts back a default token, finds no live loop and starts one. Dots stranded mid-step need no special reset, because the last move of a cycle takes all three back to 0. I don't want to set IsRunning to false on failure instead: the property is bound to TimeEntry.IsTimerRunning and is two-way by default, so a cosmetic fault could probably stop somebody's timer. Giving each start its own independent token is also tempting, but a quick restart could then have two loops moving the same labels.

The quick restart is the case to protect. With true, false, true inside one cycle, the old loop is still finishing. Today the second call sees the cancelled token, replaces it and returns, and the old loop carries on. Under the new logic the token is replaced and _isAnimating is still true, so the handler returns and that one loop continues. For the await, IsRunningChanged becomes async void, which suits a property-changed callback as long as nothing escapes it. That is why StopAnimation becomes a plain method that only stores the cancelled token: its ThrowIfCancellationRequested call would otherwise surface from the handler, and storing a cancelled token twice is harmless. The reset after the loop goes, since starting now does it, and the header comment has to say so.

A test should pin down two sequences: a failure followed by false and true must move the dots again, and a quick false and true within a cycle must leave exactly one loop. Forcing a step to throw probably needs a fake animation ticker or platform service, so that part still has to be checked. An animation that fails while IsRunning stays true is not retried; it waits for the next switch to running, which avoids failing over and over.

@@ -1,8 +1,8 @@
 /*
  * Shows three white dots in a row that animate in a repeating shuffle while IsRunning is true.
  * Setting IsRunning starts or stops a looping async animation. The two sides share only the
- * _cancellation token field: stopping replaces it with a cancelled token, and the loop swaps in a
- * fresh one once it exits.
+ * _cancellation token field: stopping replaces it with a cancelled token, and the next start puts
+ * a fresh one back.
  */
 using System;
 using System.Threading;
@@ -14,6 +14,8 @@
 	public class DotsProgress : StackLayout
 	{
 		private CancellationToken _cancellation;
+		// True while a loop is alive, including one that is still finishing its last cycle.
+		private bool _isAnimating;
 		
 		private readonly Label FirstDot;
 		private readonly Label SecondDot;
@@ -36,16 +38,25 @@
 			Children.Add(ThirdDot);
 		}
 
-		private void IsRunningChanged(bool isRunning)
+		private async void IsRunningChanged(bool isRunning)
 		{
 			if (isRunning)
 			{
+				// A default token can never be cancelled, so a loop that was told to stop but is
+				// still finishing its cycle simply carries on.
+				_cancellation = new CancellationToken();
+				if (_isAnimating)
+					return;
+
+				_isAnimating = true;
                 try
                 {
-					StartAnimation();
+					await StartAnimation();
 				}
 				catch (Exception err)
 				{ Console.WriteLine(err); }
+				finally
+				{ _isAnimating = false; }
 			}
 			else
 			{
@@ -65,16 +76,10 @@
 				await Task.WhenAll(FirstDot.TranslateTo(0, 0, 250), SecondDot.TranslateTo(0, 0, 250), ThirdDot.TranslateTo(0, 0, 250));
 				await Task.Delay(250);
 			}
-			if (_cancellation.IsCancellationRequested)
-			{
-				// A default token can never be cancelled, so a later start loops again.
-				_cancellation = new CancellationToken();
-			}
 		}
 
-		private async Task StopAnimation()
+		private void StopAnimation()
 		{
-			_cancellation.ThrowIfCancellationRequested();
 			_cancellation = new CancellationToken(true);
 		}
 
